An ElementGroup only works out which elements it contains when a component is added to it. If a nested group receives another element after it was placed in an outer group, the outer group never learns of it: its Elements, Layer and Position go on describing the old contents, and a layer change skips the new element. There is also no way to take a component out again. Groups should stay correct at every nesting depth when their contents change, and callers need a `removeComponent` that reports whether it found the component. Adding a group to itself or to a group inside it should be refused with an ArgumentException.

The group keeps two records of the same fact. `_components` holds the direct children, and `_elements` holds a flattened list of the leaf elements below them. `addComponent` fills the second list by walking the `Elements` of an added group once, at that moment. From then on the flattened list is a snapshot, and nothing links it to the nested group it was taken from.

A small example shows what this does. An inner group holds one element at (4,7) on layer A, and the outer group receives that inner group. Then the inner group receives a second element at (2,9) on layer B. Under the present lines the inner group is right: its position is (2,7) and it has two elements. The outer group still has one element, still reports position (4,7), and still answers A when asked for its layer, although its contents are mixed.

Setting the layer is worse, because it changes data. The setter assigns the value to each entry of `_elements`, so setting the outer group to layer C moves the first element and leaves the second on B. Position changes, on the other hand, go through the direct children and are passed on by nested groups, as the comment at the top says. So the late element moves with the group but does not follow its layer. Two operations on one group disagree about what belongs to it.

The obvious small repair is to have the inner group append to the outer group's flattened list as well. I decide against it. The list would then need the same care for removal, and keeping insertion order would mean finding the right spot in the middle of the outer list. In the example above, a further element directly in the outer group, placed after the inner one, would end up before the late arrival, whereas a walk of the tree puts it after. The second record is the cause, so I want it gone.

`Elements` therefore becomes an iterator over `_components` that descends into nested groups through a small helper, `leavesOf`. For a group that does not change after nesting, the sequence is the same as before: children in insertion order, with a nested group's leaves in its place. A component that is neither an `Element` nor an `ElementGroup` still contributes nothing. The `Layer` getter and setter keep their loops and simply read `Elements`. In the example, the outer layer now comes back as null, and setting C reaches both elements.

The position cannot be derived in the same way. It is described as the smallest X and Y, but it is also the rotation pivot, so after a rotation it need not be the minimum any more. Computing it on every read would make the pivot wander. I keep it stored and pass changes outwards instead: a nested group remembers the group it was last added to in `_enclosing`, and `extendPosition` hands the added component up that chain. In the example the outer position becomes (2,7), the same as the inner one.

Seeding needs care too. `updatePos` recognises the first element by `_elements.Count == 1`, and that count disappears. A flag, `_hasPosition`, takes over: the first element sets the point and raises the flag, and later ones can only lower X or Y. This also covers an empty inner group that is nested first and filled afterwards. Today the outer group stays at the default (0,0) in that case; with the flag it takes (4,7) from the first element that arrives below it, not the minimum of that and zero.

Removal then fits naturally. `removeComponent` takes a direct child out of `_components`, clears its link if it points here, and returns true; for anything that is not a direct child it returns false and touches nothing. It does not search nested groups, because the caller would otherwise not know which group had lost the component. The removed component keeps its own position, rotation and selection, since it only leaves the group.

What the reference point should do after a removal is the one real choice here. With no rotation, I refit it to the remaining elements: with (4,7) and (2,9) in the group, removing the second brings the position from (2,7) back to (4,7). In a rotated group I leave the pivot alone, because turning the group back about a different point would put the remaining children somewhere else. `refitPosition` applies the same rule to each enclosing group according to its own rotation. If no element is left, the flag drops in either case, so the next element seeds the point afresh.

A live walk makes cycles more serious. Today, adding a non-empty group to itself already fails, because the list changes while it is being enumerated, while adding an outer group to its own inner group goes through and leaves a loop in the tree. With the iterator, reading `Elements` on such a loop would never finish. `addComponent` therefore asks the incoming group whether it contains the receiver, and throws an `ArgumentException` before changing anything. I check the containment itself and not the `_enclosing` links, because a link only knows the latest parent.

That limit of the link deserves a thought of its own. If a group is added to a second group without being removed from the first, only the second gets position updates, although both see the right elements. The model code that iterates `Components` probably dissolves a group that way and then drops it, so a leftover link would merely update a group nobody uses. The link always points to a group that really contains this one, so the refusal of cycles also guarantees that the walk outwards ends.

`Copy` becomes simpler. It no longer needs to rebuild the flattened list; each copied child goes through `attach`, which appends it and sets the link, so nested copies report to the copied outer group and not to the original. The copy still takes `_position` directly, which matters for a rotated group, and it takes `_hasPosition` with it so that a later element lowers the copied point instead of replacing it. The copy itself starts without an enclosing group.

Existing callers should notice little. The model creates groups, calls `addComponent`, and loops over `Components` and `Elements`, and all of that keeps its types and order. The one difference is that `Elements` is now live: changing a nested group while looping over an outer group's elements now throws, where the snapshot tolerated it. Removing during a loop over `Components` fails for the same reason, and I say so in the comment on that property, as it is the natural mistake with the new method.

Tests should pin the nested example first: after the late addition the outer group yields two elements in order, reports (2,7), returns null for layers A and B, and moves both to C. The same check belongs on a copy, with the original staying unchanged when the copied inner group grows. For removal, I want the refit to (4,7) at rotation zero, the unchanged pivot in a rotated group, a false result for a component inside a nested group, and a fresh seed after the group has been emptied. Finally, adding a group to itself and adding an outer group to its inner one should both throw and leave the components as they were.

@@ -1,9 +1,10 @@
 /*
  * Bundles element components into one unit that moves, rotates, gets selected, prints and
- * serializes together. _components holds the direct children in insertion order, and _elements
- * holds a flattened list of leaf Elements, including those inside nested groups, which Layer and
- * Elements use. addComponent and Copy fill both lists, and _position tracks the smallest X and Y
- * of the added elements. The Position and Rotation setters push each change to the direct
+ * serializes together. _components holds the direct children in insertion order and is the only
+ * record of membership: Elements walks it, nested groups included, each time it is read, and
+ * Layer builds on that. A nested group knows the group around it, so adding or removing a
+ * component at any depth also corrects _position, the smallest X and Y of the elements, in the
+ * groups further out. The Position and Rotation setters push each change to the direct
  * children, and nested groups pass it on to their own children.
  */
 namespace FennoVex.elements {
@@ -28,12 +29,21 @@
         private double _rotation = 0.0;
         private bool _selected = false;
         private LinkedList<ElementComponent> _components;
-        private LinkedList<Element> _elements;
-        /// <summary>
-        /// Reference point of the group: the smallest X and smallest Y over the added elements.
-        /// Rotation also uses it as the pivot.
+        /// <summary>
+        /// The group this one was last added to, or null. It is told when components are added
+        /// or removed here, because its own reference point covers them as well.
+        /// </summary>
+        private ElementGroup _enclosing = null;
+        /// <summary>
+        /// Reference point of the group: the smallest X and smallest Y over its elements.
+        /// Rotation also uses it as the pivot, so removing a component from a rotated group
+        /// leaves it where it is.
         /// </summary>
         private Point _position;
+        /// <summary>
+        /// False until an element has seeded _position, and again once no element is left.
+        /// </summary>
+        private bool _hasPosition = false;
 
         public override Point Position {
             get { return _position; }
@@ -96,7 +106,7 @@
                 // group has no elements. For example, layers A, A, B give null at the third
                 // element.
                 Layer l = null;
-                foreach(Element el in _elements) {
+                foreach(Element el in Elements) {
                     if (l == null) l = el.Layer;
                     else
                         if (l != el.Layer) {
@@ -109,41 +119,123 @@
             set {
                 // Assigns the layer to every flattened leaf element, nested ones included, rather
                 // than to the nested group objects.
-                foreach(Element el in _elements) {
+                foreach(Element el in Elements) {
                     el.Layer = value;
                 }
             }
         }
 
         public override IEnumerable<Element> Elements {
-            get { return _elements; }
-        }
-
+            get {
+                // Walked anew on every read, so changes inside nested groups are always seen.
+                foreach (ElementComponent c in _components) {
+                    foreach (Element el in leavesOf(c)) {
+                        yield return el;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct children. This is the live list: do not add or remove components while
+        /// iterating over it.
+        /// </summary>
         public IEnumerable<ElementComponent> Components {
             get { return _components; }
         }
 
         public ElementGroup() {
             _components = new LinkedList<ElementComponent>();
-            _elements = new LinkedList<Element>();
-        }
-
-        /// <summary>
-        /// An Element goes into both lists. For a group, its flattened elements are also added so
-        /// that Layer and Elements see them. Any other component type is added only to _components
-        /// and does not affect _position.
+        }
+
+        /// <summary>
+        /// Appends a component. Its elements extend the reference point of this group and of all
+        /// groups around it. A component that is neither an Element nor a group does not affect
+        /// _position. A group that contains this one, or is this one, is refused.
         /// </summary>
         public void addComponent(ElementComponent comp) {
+            ElementGroup group = comp as ElementGroup;
+            if (group != null && group.containsGroup(this)) {
+                throw new ArgumentException(
+                    "A group cannot be added to itself or to a group inside it.", "comp");
+            }
+            attach(comp);
+            extendPosition(comp);
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the group and returns true, or returns false when comp is
+        /// not a direct child. The component itself keeps its position, rotation and selection.
+        /// </summary>
+        public bool removeComponent(ElementComponent comp) {
+            if (!_components.Remove(comp)) return false;
+            ElementGroup group = comp as ElementGroup;
+            if (group != null && group._enclosing == this) {
+                group._enclosing = null;
+            }
+            refitPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the component and links a nested group to this one, without touching
+        /// _position.
+        /// </summary>
+        private void attach(ElementComponent comp) {
+            ElementGroup group = comp as ElementGroup;
+            if (group != null) {
+                group._enclosing = this;
+            }
+            _components.AddLast(comp);
+        }
+
+        /// <summary>
+        /// True if the given group is this one or is nested in it at any depth.
+        /// </summary>
+        private bool containsGroup(ElementGroup group) {
+            if (group == this) return true;
+            foreach (ElementComponent c in _components) {
+                ElementGroup nested = c as ElementGroup;
+                if (nested != null && nested.containsGroup(group)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An Element yields itself, a group all its leaf elements, anything else nothing.
+        /// </summary>
+        private static IEnumerable<Element> leavesOf(ElementComponent comp) {
             if (comp is Element) {
-                _elements.AddLast((Element)comp);
-                updatePos((Element)comp);
+                yield return (Element)comp;
             } else if (comp is ElementGroup) {
                 foreach (Element el in ((ElementGroup)comp).Elements) {
-                    _elements.AddLast(el);
-                    updatePos(el);
-                }
-            }
-            _components.AddLast(comp);
+                    yield return el;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes a newly added component in the reference point, here and further out.
+        /// </summary>
+        private void extendPosition(ElementComponent comp) {
+            foreach (Element el in leavesOf(comp)) {
+                updatePos(el);
+            }
+            if (_enclosing != null) _enclosing.extendPosition(comp);
+        }
+
+        /// <summary>
+        /// Fits the reference point to the remaining elements after a removal, here and further
+        /// out. A rotated group keeps its pivot, so that it can still be turned back in place.
+        /// </summary>
+        private void refitPosition() {
+            Point pivot = _position;
+            _hasPosition = false;
+            foreach (Element el in Elements) {
+                updatePos(el);
+            }
+            if (_rotation != 0.0) _position = pivot;
+            if (_enclosing != null) _enclosing.refitPosition();
         }
 
         public override bool IsHit(Point p) {
@@ -181,15 +273,16 @@
         }
 
         /// <summary>
-        /// Runs after the element is appended, so Count is 1 only for the first one, which seeds
-        /// _position. Later elements can only lower X or Y: (4,7) followed by (2,9) gives (2,7).
+        /// The first element seeds _position, which _hasPosition records. Later elements can only
+        /// lower X or Y: (4,7) followed by (2,9) gives (2,7).
         /// </summary>
         private void updatePos(Element el) {
             // Position muss insofern korrigiert werden,
             // dass das Element ohne Rotation auf die Position
             // verweist. The first element gives the starting point.
-            if (_elements.Count == 1) {
+            if (!_hasPosition) {
                 _position = el.Position;
+                _hasPosition = true;
             }
             _position.X = Math.Min(_position.X, el.Position.X);
             _position.Y = Math.Min(_position.Y, el.Position.Y);
@@ -208,26 +301,18 @@
         }
 
         /// <summary>
-        /// Builds a deep copy by copying each child and rebuilding _elements from those copies, so
-        /// _elements refers to the copied children rather than the originals. _position is copied
-        /// directly instead of being recomputed through addComponent.
+        /// Builds a deep copy by copying each child. Nested copies are linked to the new group,
+        /// which itself starts outside any group. _position is copied directly instead of being
+        /// recomputed through addComponent, so a rotated group keeps its pivot.
         /// </summary>
         public override ElementComponent Copy() {
             ElementGroup newGroup = new ElementGroup();
             newGroup._rotation = this._rotation;
             newGroup._position = this._position;
+            newGroup._hasPosition = this._hasPosition;
             newGroup._selected = this._selected;
-            ElementComponent compCopy;
-            foreach (ElementComponent comp in _components) {
-                compCopy = comp.Copy();
-                newGroup._components.AddLast(compCopy);
-                if (compCopy is Element) {
-                    newGroup._elements.AddLast((Element)compCopy);
-                } else if (compCopy is ElementGroup) {
-                    foreach(Element el in ((ElementGroup)compCopy)._elements) {
-                        newGroup._elements.AddLast(el);
-                    }
-                }
+            foreach (ElementComponent comp in _components) {
+                newGroup.attach(comp.Copy());
             }
             return newGroup;
         }
